In the editor lists, a press that is released outside the list stays armed, because the list never sees the button go up. A later drag started elsewhere can then drag this list's selection, or a release over the list can shrink a multi-selection. Leaving the list before a drag should forget the press.

WirePickDrag keeps two pieces of state per list. `start` is set on a press over an item, and `keep` is set when that item was already part of a multi-selection and the press was marked handled. Both are cleared only in three places: at the next press, just before DoDragDrop, and in PreviewMouseLeftButtonUp. PreviewMouseMove returns early when the button is not pressed, but it leaves `start` as it is. If the button goes up while the pointer is outside the list, the up handler never runs and the press stays armed.

Two things can go wrong after that. In the first case a press at (10,10) is released outside the list. The user then presses on some empty part of the editor and drags into the list, reaching (40,10) with the button held. The move handler sees a stored start and a pressed button, and dx is 30, which is at least 6. It starts dragging the list's current selection even though the user never pressed in it. In the second case `keep` was set on a three-item selection and the button was released outside. A later press elsewhere that is released over the list fires PreviewMouseLeftButtonUp. That collapses the selection to one item.

I want to forget the press when the pointer leaves the list, using a MouseLeave handler that clears both fields. Clearing only when a move arrives with the button up is not enough. The user can release outside, press outside again and come back in with the button down, so no move ever sees the released state. A drag must start inside the list anyway, since moving 6 or more while inside already starts it. Leaving before that is therefore an abandoned click. After the change, both examples fall through: the move returns because `start` is null, and the up handler finds `keep` null and leaves the three items selected. The catch is that leaving and returning with the button still held no longer starts a drag, so the user must press again. That seems acceptable. A drag that has already begun is not affected, because the fields are cleared before DoDragDrop.

The summary promises that a release without a drag leaves only the pressed item selected. That now holds only for a release over the list, so the summary has to say so and describe the leave case. A test should press on a selected item of a multi-selection, raise MouseLeave and then a button-up, and check that the selection is unchanged. It should also check that a pressed move after leaving starts no drag.

@@ -203,7 +203,9 @@
         /// on either axis with the button held. The picked tracks are stored under every format
         /// given. Pressing an already selected item of a multi-selection with no modifiers is
         /// marked handled so the selection survives into the drag. If the button is released
-        /// without a drag, only that item is left selected.
+        /// over the list without a drag, only that item is left selected. Leaving the list
+        /// before a drag starts forgets the press, so the selection stays as it is and neither
+        /// a drag begun outside the list nor a later release over it acts on the old press.
         /// </summary>
         static void WirePickDrag(ListBox list, params string[] formats)
         {
@@ -248,6 +250,15 @@
                     list.SelectedItems.Clear();
                     keep.IsSelected = true;
                 }
+                start = null;
+                keep = null;
+            };
+            // A button released outside the list never reaches the handler above, so the press
+            // would stay armed: a drag begun elsewhere and carried in would drag this list, and a
+            // release over it would collapse the selection. Leaving before a drag starts
+            // therefore forgets the press.
+            list.MouseLeave += (_, _) =>
+            {
                 start = null;
                 keep = null;
             };
